On the withdrawal page, the fee and payout labels follow the amount entry only after it loses focus or the all button is pressed. Someone who changes an amount already worked out keeps seeing the payout for the old figure while typing the new one. Please make both labels follow the typing. They should show the fee and payout once the entry holds a valid amount of at least 100 that the balance covers, and be blank otherwise. The amounts used for submission should still be settled only on unfocus or by the all button, with the same figures as now.

The fee and payout labels have two sources of values today: the unfocus handler and the all button. Both parse the entry, work out amountFee and amountGet, and write them to lbAmountFee and lbAmountGet. The typing handler, lbAmount_TextChanged, touches those labels only to blank them when the new text is empty. For any other text it only checks and warns, and its own summary says so.

The effect is a stale figure on a screen about money. Say the balance is 500 and the entry is 150 when it loses focus: the labels read 0 and 150. The user comes back and changes the entry to 200. Under the present lines the new text is not empty, so nothing clears the labels, and the balance comparison passes without a warning. The entry says 200 while the payout still says 150, and that lasts until the next unfocus.

With the new lines, each keystroke first blanks both labels. At 20 the amount is under 100, so they stay blank; at 200 the fee reads 0 and the payout reads 200. If the user overshoots to 2000, the comparison with the balance of 500 shows the existing warning and returns, leaving the labels blank instead of showing a payout for an amount the account does not cover.

The obvious shortcut is to let the typing handler store amount, amountFee and amountGet as well, so that all three paths do the same thing. I decide against that. The comment on those fields says they are written on unfocus and by the all button and are read by WithdrawDeposit_Clicked and CheckAmount. If typing wrote them too, a half-finished figure could reach the submission path without having gone through the unfocus handling. The request is about what the user sees, so typing gets a preview and the stored amounts keep their present writers.

The calculation already exists twice, almost line for line, in btnAll_Clicked and lbAmount_Unfocused. A third copy for the preview would be an easy way for the preview and the settled figure to drift apart the first time the rate changes. So I put it in one private helper, ShowFeeAndPayout, which takes the amount, computes the two results, writes the labels and hands the results back through out parameters. The two existing handlers receive them straight into amountFee and amountGet, and the preview discards them.

The arithmetic has to stay exactly as it is for those two handlers. The rate is 0, the fee is rounded to two places and zeroed when it is under 1, the payout is the amount less the fee, rounded to two places and clamped at 0. For an available balance of 250.00, the all button gives a fee of 0 and a payout of 250.00 under the present lines, and the helper gives the same, including the trailing zeros, because subtracting a zero fee keeps the scale. Passing fields as out arguments is safe here, since the amount itself goes in by value.

Blanking at the top of the typing handler, rather than in every failing branch, keeps the rule simple: the labels are empty unless this keystroke earns a preview. It also covers the empty text that the present condition handles, so that condition can go. The alternative, clearing separately before each return, would leave the same gap open for whoever adds the next check.

The lower bound needs a deliberate choice. On the way to 150 the entry passes through 1 and 15, and showing a payout for those would suggest they can be withdrawn. I show the preview from 100 upwards, inclusive, which should match the minimum the rest of the page applies. I add no warning for smaller values, because nagging on the first digit of every amount would be worse than a blank label.

The all button sets lbAmount.Text before it calculates, so assigning a different text probably raises the typing handler in the middle of the click. That is harmless: the preview may fill or blank the labels, and then the button writes its own result over them. The final state after the button is therefore what it is today, even when the available balance is under 100.

Two small differences between preview and settled figure remain, and I accept them. An amount over the balance is blank while typing, yet the unfocus handler still fills the labels if it gets as far as its calculation, as it does now. Also, the typing handler converts with en-US while the unfocus handler uses decimal.Parse with the device culture, so a device that uses a comma as decimal separator could read 150.25 differently once focus leaves. That mismatch predates this work, and changing how the stored amount is parsed would go beyond a display request.

An entry with three decimals, such as 150.123, may get a preview of 150.12, provided the format check in the typing handler lets it through, which I would still confirm. I do not want to tighten that check, since it also decides when a warning appears, and stricter rules belong to the moment the entry is settled. The page is opened through its parameterless constructor from the navigation and earnings pages, and nothing about that changes.

A test should pin down the transitions rather than only end states. With a balance of 500, going from a settled 150 to a typed 200 should show 0 and 200 while amount still holds 150; 99 should leave both labels blank and 100 should fill them; 501 should warn and leave them blank; and clearing the entry should blank them. Separately, the all button with 250.00 available and an unfocus at 150 should give the same labels and the same stored amountFee and amountGet as they do now.

@@ -43,7 +43,7 @@
         /// <summary>
         /// amountAviliable, amount, amountFee and amountGet are written by lbAmount_Unfocused and
         /// btnAll_Clicked and read by WithdrawDeposit_Clicked and CheckAmount; typing alone does
-        /// not update them.
+        /// not update them, it only previews the fee and payout in their labels.
         /// </summary>
         public decimal amountAviliable = 0;
         public decimal amount = 0;
@@ -315,6 +315,28 @@
 
         }
 
+        /// <summary>
+        /// Computes the fee and payout for value and writes both labels. With the rate fixed at 0
+        /// the fee is always 0, so the payout equals value to two places: 250.00 gives a fee of 0
+        /// and a payout of 250.00. Any fee under 1 would also be zeroed.
+        /// </summary>
+        private void ShowFeeAndPayout(decimal value, out decimal fee, out decimal payout)
+        {
+            int charge_fee = 0;
+            fee = Math.Round(value * charge_fee / 100, 2);
+            if (fee < 1)
+            {
+                fee = 0;
+            }
+            payout = Math.Round(value - fee, 2);
+            if (payout < 0)
+            {
+                payout = 0;
+            }
+            lbAmountFee.Text = fee.ToString();
+            lbAmountGet.Text = payout.ToString();
+        }
+
         private void imgbtnPicker_Clicked(object sender, EventArgs e)
         {
             pickerAccount.Focus();
@@ -373,16 +395,15 @@
         }
 
         /// <summary>
-        /// Only checks the text and warns; the amount fields stay unchanged until unfocus or the
-        /// all button.
+        /// Checks the text, warns, and previews the fee and payout in their labels; the amount
+        /// fields stay unchanged until unfocus or the all button.
         /// </summary>
         private void lbAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                lbAmountFee.Text = "";
-                lbAmountGet.Text = "";
-            }
+            // The labels belong to the previous text, so they stay blank unless this text passes
+            // every check below.
+            lbAmountFee.Text = "";
+            lbAmountGet.Text = "";
             if (string.IsNullOrEmpty(lbAmount.Text.Trim()) || !Helper.IsIntegerOrDecimal(lbAmount.Text.Trim()))
             {
                 CrossToastPopUp.Current.ShowToastMessage("您输入的提现金额错误", Plugins.Toast.Abstractions.ToastLength.Short);
@@ -394,10 +415,17 @@
             System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
             string amount = string.IsNullOrEmpty(lbAmount.Text.Trim()) || lbAmount.Text.Trim() == "." ? "0" : lbAmount.Text.Trim().Replace("币", "");
             string balance = string.IsNullOrEmpty(lbBalance.Text.Trim()) || lbBalance.Text.Trim() == "." ? "0" : lbBalance.Text.Trim().Replace("币", "");
-            if (Convert.ToDecimal(amount, enUS) > Convert.ToDecimal(balance, enUS))
+            decimal enteredAmount = Convert.ToDecimal(amount, enUS);
+            if (enteredAmount > Convert.ToDecimal(balance, enUS))
             {
                 CrossToastPopUp.Current.ShowToastMessage("超出账户余额，不能提现！", Plugins.Toast.Abstractions.ToastLength.Short);
                 return;
+            }
+            // Amounts under the minimum of 100 get no preview and no warning, since the user may
+            // still be typing.
+            if (enteredAmount >= 100)
+            {
+                ShowFeeAndPayout(enteredAmount, out _, out _);
             }
         }
 
@@ -423,25 +451,8 @@
                 return;
             }
             lbAmount.Text = lbAccountAviliable.Text;
-            int charge_fee = 0;
             amount = decimal.Parse(lbAmount.Text);
-            // With the rate fixed at 0 the fee is always 0, so the payout equals the amount:
-            // 250.00 gives a fee of 0 and a payout of 250.00. Any fee under 1 would also be
-            // zeroed.
-            amountFee = amount * charge_fee / 100;
-            amountFee = Math.Round(amountFee, 2);
-            if (amountFee < 1)
-            {
-                amountFee = 0;
-            }
-            lbAmountFee.Text = amountFee.ToString();
-            amountGet = amount - amountFee;
-            amountGet = Math.Round(amountGet, 2);
-            if (amountGet < 0)
-            {
-                amountGet = 0;
-            }
-            lbAmountGet.Text = amountGet.ToString();
+            ShowFeeAndPayout(amount, out amountFee, out amountGet);
         }
 
         /// <summary>
@@ -513,23 +524,7 @@
             // values.
             amountAviliable = decimal.Parse(lbAccountAviliable.Text);
             amount = decimal.Parse(lbAmount.Text);
-            int charge_fee = 0;
-            amountFee = amount * charge_fee / 100;
-            amountFee = Math.Round(amountFee, 2);
-            if (amountFee < 1)
-            {
-                amountFee = 0;
-            }
-            // Rounding to two places keeps the displayed payout in cents; a negative result is
-            // clamped to 0.
-            amountGet = amount - amountFee;
-            amountGet = Math.Round(amountGet, 2);
-            lbAmountFee.Text = amountFee.ToString();
-            if (amountGet < 0)
-            {
-                amountGet = 0;
-            }
-            lbAmountGet.Text = amountGet.ToString();
+            ShowFeeAndPayout(amount, out amountFee, out amountGet);
         }
 
     }
